While an upgrade runs, a device's status says only that it is transferring or writing flash, plus a fraction done. The fraction covers just the current phase, so it drops back when flash writing begins, and an operator cannot tell how long a device still needs before it is safe to touch. The status should also give an estimated time until that device is finished, covering what is left of the transfer and the flash write. Where no honest estimate exists, it should say so rather than guess. Existing status texts, processes and fractions must stay as they are.

What a status consumer gets today is a DeviceStatus with three values: the process, a display string and PercentComplete. During a transfer the last one is CurBlock over NumBlocks, and during a flash write it is percentDone, capped at 1. Neither carries any notion of time, and because each describes its own phase, the number climbs close to 1, falls back and climbs again. Someone watching it cannot tell how much waiting is left for the device.

The cause is partly what is kept per session. PerSessionStructure remembers the current block, the block count and FlashStartTime, which is taken when the block two short of the end arrives. Nothing records when the transfer itself began, so no transfer rate can be worked out later. The flash side is better off: it has a start time, and a suggested duration for the product is already used to scale the percentage. So I need one more measurement on the transfer side and a place to put the answer.

The answer belongs on DeviceStatus, as a nullable TimeSpan named TimeRemaining. Null means there is no estimate, which is different from zero, and a nullable type makes a caller deal with that difference. The two existing constructors keep their signatures. The three-argument one now delegates to a fuller one with null, and the two-argument one still delegates to the three-argument one, so every status built without an estimate reports null. The upgrade control takes DeviceStatus objects and chooses colours from them, and nothing it relies on changes shape.

For the transfer I measure a rate from the session's own block events. The first event stores its time in TransferStartTime and its block number in FirstBlock. Later, the elapsed time divided by the blocks moved since then, times the blocks still to go, gives the rest of the transfer. I count from the first reported block rather than from the start of the upgrade, because a session may well sit waiting for another one before it sends anything, and that wait would make the link look far slower than it is.

The alternative the code itself suggests is to derive time from PercentComplete in the user interface, by watching how quickly the fraction moves. I reject that because every caller would have to keep its own history, and the fraction resets between phases. It also cannot know how long the flash write will probably take before it starts, whereas this class already asks for that suggestion. Adding the suggestion to the transfer estimate gives one figure for both phases, so the number does not jump at the handover just because the phase changed.

Take a file of 102 blocks whose first event is block 1, and look at it 5 s later when block 51 has just been reported. Today the status is "Transferring" with 51 over 102, which is 0.5, and nothing else. With the new fields, 50 blocks took 5,000,000 us, and flash writing begins at block 100, so 49 blocks remain. That comes to 4,900,000 us, or 4.9 s. If the suggested flash time for that product is 15 s, TimeRemaining is 19.9 s, and the fraction is still 0.5.

Then the same device writes flash. If FlashStartTime is 20,000,000 us and the clock reads 26,000,000 us, 6 s have passed, and against a 15 s suggestion the estimate is 9 s. When the clock reads 38,000,000 us, 18 s have passed and the plain difference would be minus 3 s. I clamp that to zero, which matches percentDone being held at 1 in the same situation. Zero then reads as due at any moment, and the process value still says the write is going on.

Some cases have to give null. Before any block event, NumBlocks is -1 and TransferStartTime is -1, so there is no rate. On the first event itself CurBlock equals FirstBlock, and zero blocks moved would mean dividing by zero, so that is null as well. In the flash phase, FlashStartTime can still be -1, because it is set only by an event for exactly that one block, while IsWritingFlash accepts any block from there on. Subtracting -1 from the clock would give a meaningless elapsed time, so I leave the estimate out there and do not touch the percentage.

Block numbers might also go backwards, for instance if a transfer is started over within a session. I have no evidence of how often that happens, but an old FirstBlock with a lower CurBlock would make the count of moved blocks wrong or negative. So when an event reports a block below the one already stored, the measurement restarts from that event. The comparison has to be made before CurBlock is overwritten, which is why the check stands ahead of the two assignments in SessionBlockChanged.

The arithmetic stays in whole microseconds and multiplies before it divides. Dividing first would truncate the time per block, and a fast link with many blocks left would lose some of its accuracy for nothing. A long has ample room for elapsed microseconds times a block count. The conversion to TimeSpan is the usual factor of 10 from microseconds to 100 ns ticks. I use the current clock rather than the time of the last event, so if the transfer stalls the estimate grows instead of freezing: in the example above, still being at block 51 after 10 s gives 9.8 s for the transfer part.

The offset of two blocks now has a further user. It already appears in the event handler and in both IsTransferring and IsWritingFlash, and the estimate needs the same boundary to know how many blocks are left. Writing it out a fourth time invites one of them to drift, so I give it a single home as FlashStartBlock on the session and let all of them read it. The values do not move: with 100 blocks it is still 98, and with NumBlocks at -1 it is -3, which is what the present subtraction yields.

Locking needs no new work on the writing side. The new session values are written inside the lock that SessionBlockChanged already holds around these assignments. Status queries probably run under the same lock, and I should confirm that the estimate is only computed on that path. One cost to check is that a transferring status now asks for the suggested flash time too, where only the flash phase needed it. If the supplier of those times reads from disk on each call, that could be noticeable with many devices, though it is probably a simple lookup.

Tests should go through the public status objects with a stand-in upgrader. They should pin that a session with no block events has a null estimate, that the first event still gives null, and that a second, higher block gives a value no smaller than the suggested flash time. Reaching the block two short of the end should give a value between zero and the suggestion, and a suggestion that has run out should give exactly zero. Since the clock is internal, these are bounds rather than exact numbers. The same cases should also assert that the status text and PercentComplete are what they are now.

Two limits are worth accepting. The estimate right after the second event rests on very few blocks and can swing before it settles, and I prefer that to a threshold that would hide it for small files. The figure is also per device only. A total for the whole upgrade would need to know which sessions run side by side and which wait their turn, and that is a separate question. Showing the value to the operator is a matter for the control, which can pick it up from the status it already fetches.

@@ -287,17 +287,33 @@
             /// </summary>
             public float PercentComplete { get; private set; }
 
+            /// <summary>
+            /// The estimated time until the device has finished both its
+            /// transfer and its flash write. Null if there is no estimate,
+            /// which is always so if the Process isn't Transferring or
+            /// WritingFlash. Zero means the device is due at any moment.
+            /// </summary>
+            public TimeSpan? TimeRemaining { get; private set; }
+
             public DeviceStatus(DeviceStatusProcess process, string statusString) :
                 this(process, statusString, 0f) { }
 
             public DeviceStatus(
                 DeviceStatusProcess process,
                 string statusString,
-                float percentComplete) {
+                float percentComplete) :
+                this(process, statusString, percentComplete, null) { }
+
+            public DeviceStatus(
+                DeviceStatusProcess process,
+                string statusString,
+                float percentComplete,
+                TimeSpan? timeRemaining) {
 
                 this.Process = process;
                 this.StatusString = statusString;
                 this.PercentComplete = percentComplete;
+                this.TimeRemaining = timeRemaining;
             }
         }
 
@@ -483,7 +499,34 @@
                 // 120 gives 0.25, not 0.
                 return new DeviceStatus(
                     DeviceStatusProcess.Transferring, "Transferring",
-                    (float)sessionStruct.CurBlock / (float)sessionStruct.NumBlocks);
+                    (float)sessionStruct.CurBlock / (float)sessionStruct.NumBlocks,
+                    GetTransferTimeRemaining(sessionStruct));
+            }
+
+            /// <summary>
+            /// Estimate the time left for a transferring session, from the
+            /// block rate seen so far plus the suggested flash write time.
+            /// Null until at least one block has followed the first one.
+            /// </summary>
+            private TimeSpan? GetTransferTimeRemaining(
+                PerSessionStructure sessionStruct) {
+
+                int blocksDone =
+                    sessionStruct.CurBlock - sessionStruct.FirstBlock;
+                if ((sessionStruct.TransferStartTime < 0) ||
+                    (blocksDone <= 0)) {
+                    return null;
+                }
+                int blocksLeft =
+                    sessionStruct.FlashStartBlock - sessionStruct.CurBlock;
+                long elapsed_us =
+                    data.stopWatch.Ticks_us - sessionStruct.TransferStartTime;
+                // Multiply before dividing, so the time per block isn't
+                // truncated. For example 50 blocks in 5,000,000 us with 49
+                // blocks left gives 4,900,000 us.
+                long transferLeft_us = elapsed_us * blocksLeft / blocksDone;
+                return new TimeSpan(transferLeft_us * 10) +
+                    data.GetSuggestedFlashWriteTime(sessionStruct.ProductID);
             }
 
             /// <summary>
@@ -511,9 +554,18 @@
                 if (percentDone > 1f) {
                     percentDone = 1f;
                 }
+                // Without a recorded flash start the elapsed time means
+                // nothing, so no estimate is given.
+                TimeSpan? timeRemaining = null;
+                if (sessionStruct.FlashStartTime >= 0) {
+                    timeRemaining = suggestedFlashTime - flashTime;
+                    if (timeRemaining < TimeSpan.Zero) {
+                        timeRemaining = TimeSpan.Zero;
+                    }
+                }
                 return new DeviceStatus(
                     DeviceStatusProcess.WritingFlash,
-                    "Writing Flash", percentDone);
+                    "Writing Flash", percentDone, timeRemaining);
             }
 
             /// <summary>
@@ -601,16 +653,21 @@
                 PerOltCommStructure struc = oltStructures[upgrader.OltComm];
                 PerSessionStructure sessionStruct =
                     struc.GetSession(e.SessionID);
+                long now_us = stopWatch.Ticks_us;
+                // The block rate is measured from the first block reported. If the block number
+                // goes backwards, the measurement starts over from there.
+                if ((sessionStruct.TransferStartTime < 0) ||
+                    (e.CurrentBlock < sessionStruct.CurBlock)) {
+                    sessionStruct.TransferStartTime = now_us;
+                    sessionStruct.FirstBlock = e.CurrentBlock;
+                }
                 sessionStruct.CurBlock = e.CurrentBlock;
                 sessionStruct.NumBlocks = e.NumberOfBlocks;
-                // With N blocks, block N-2 marks the start of flash writing. For example with 100
-                // blocks the timer starts at block 98. IsWritingFlash tests the same value, so the
-                // two must change together.
-                if (e.CurrentBlock == e.NumberOfBlocks - 2) {
+                if (e.CurrentBlock == sessionStruct.FlashStartBlock) {
                     // Second to last block means that the actual data has been
                     // downloaded, and the device is calculating the CRC and
                     // writing to flash.
-                    sessionStruct.FlashStartTime = stopWatch.Ticks_us;
+                    sessionStruct.FlashStartTime = now_us;
                 }
             }
             // Raised outside the lock, so handlers that call GetStatus don't run while the lock is
@@ -721,6 +778,10 @@
             public ushort ProductID { get; private set; }
             public int CurBlock { get; set; }
             public int NumBlocks { get; set; }
+            // The block and time at which the current rate measurement began. The time is -1
+            // until the first block event arrives.
+            public int FirstBlock { get; set; }
+            public long TransferStartTime { get; set; }
             public long FlashStartTime { get; set; }
             public bool Finished { get; set; }
             public bool HasUpdatedStatus { get; set; }
@@ -731,25 +792,34 @@
                 ProductID = productID;
                 CurBlock = 0;
                 NumBlocks = -1;
+                FirstBlock = 0;
+                TransferStartTime = -1;
                 FlashStartTime = -1;
                 Finished = false;
                 HasUpdatedStatus = false;
             }
 
+            /// <summary>
+            /// The block that marks the end of the transfer and the start of
+            /// flash writing. For example with 100 blocks this is block 98.
+            /// </summary>
+            public int FlashStartBlock {
+                get { return NumBlocks - 2; }
+            }
+
             public bool IsTransferring {
                 get {
                     // NumBlocks is -1 until the first block event arrives, so a new session counts
-                    // as transferring. It stops counting once CurBlock reaches NumBlocks - 2, the
-                    // point where flash writing begins.
+                    // as transferring. It stops counting once CurBlock reaches FlashStartBlock.
                     return !Finished && ((NumBlocks < 0) ||
-                                         (CurBlock < NumBlocks - 2));
+                                         (CurBlock < FlashStartBlock));
                 }
             }
 
             public bool IsWritingFlash {
                 get {
-                    // This holds from block NumBlocks - 2 onward, until Finished is set.
-                    return !Finished && (CurBlock >= (NumBlocks - 2));
+                    // This holds from FlashStartBlock onward, until Finished is set.
+                    return !Finished && (CurBlock >= FlashStartBlock);
                 }
             }
         }
